When one dataset entry fails to be created while the view model is built, every dataset entry after it is lost, not just the bad one. All four entries share a single try block, so the first exception jumps past the remaining adds. The two collections are also created in a scattered way: the alert fill throws away the collection the constructor just made, and the dataset collection only exists if its fill method gets far enough. A failing entry should be reported and skipped while the other entries still appear. Both collections should be created once and never be null.

Today the constructor creates an `AlertSchedulers` collection and then calls `CreateAlertSchedulers`, which immediately assigns a second collection over it. It then calls `CreateDatasetResources`, which creates `DatasetResources` inside a try block and adds four entries through `DatasetResource.Create`. The catch logs with the tag "CreateDatasetResources" and shows the message in a message box. Because all four adds sit in the same try, an exception from any one of them skips every add that follows it.

That matters here because of the data itself. Two of the ids passed to `DatasetResource.Create`, "e90ddf70-65-4-64-984-99-849-849-4837" and "e90ddf70-66565--84-98-98-889-849-4837", do not have the usual identifier shape. If `Create` probably validates or parses its id, "FDIC FAILED" throws. Today the user then sees one message box, and the list holds only "Bank Analyzer". "Crime Data" is lost even though its id is well formed, and "TCI Dashboard" is never tried. With per-entry handling, the same input gives "Bank Analyzer" and "Crime Data" in the list. "TCI Dashboard" also appears if its id is accepted; if it too is rejected, a second message box is shown for it. The failing entries are reported and the others survive.

I put the try/catch around each single add instead of around the whole fill. A small private helper that takes the name and the id keeps `CreateDatasetResources` readable as four plain calls and avoids four copies of the same catch block. The helper keeps the existing error handling exactly: it calls `logger.LogError` with the same "CreateDatasetResources" tag and shows the message with `MessageBox.Show`, so logs and dialogs look as they do today. The only visible difference is that several failing entries now give several dialogs instead of at most one. That is the intended reporting, since each of those entries is now really skipped rather than hidden behind the first failure.

I also considered keeping one try and re-entering it after a failure, or collecting the errors and showing one combined message. The first is awkward control flow for a fixed list. The second changes the text users see and how it is logged. The helper is the smaller and clearer choice.

Next, the collections. I create both `AlertSchedulers` and `DatasetResources` once in the constructor, before either fill runs, and drop the reassignment at the top of `CreateAlertSchedulers`. The constructor's instance is then the one that gets kept, so the comment that explains the overwrite becomes false and goes away. Moving the creation of `DatasetResources` out of the fill removes the only way it could stay null. Its doc comment, which says the property stays null if the method throws early, has to be rewritten to say it is created once and that failing entries are skipped. The header comment at the top of the file also says each fill step catches its own exceptions; I reword it to describe per-entry handling for datasets and the single create-once behaviour.

For the alert side, behaviour on failure stays practically the same. Today, if `AlertScheduler.Create` throws, `AlertSchedulers` is the fresh empty collection from inside the method. After the change it is the empty collection from the constructor. Either way it is non-null and empty, and the message box and log call in that catch are unchanged. With a single alert entry there is nothing to gain from per-entry handling there, so I leave that try block around its one add.

Callers are unaffected. The code-behind probably just sets `DataContext = new MainViewModel()` and binds to the two properties. Their names, types and virtual setters stay the same, and the order of the entries stays the same when nothing fails.

A test should build the view model with a dataset factory that throws for the second entry. It should then check that `DatasetResources` is not null and holds the first, third and fourth entries in order. It should also check that `AlertSchedulers` is the same non-null instance after construction. The message box makes this awkward to run headless, so it may need to run on an STA thread or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a view model whose two observable collections are filled with fixed entries during
- * construction: one alert schedule and four dataset resources. Each fill step catches its own
- * exceptions, logs them and shows the message in a WPF message box, so a failure is reported
- * without stopping construction.
+ * construction: one alert schedule and four dataset resources. Both collections are created
+ * once in the constructor. Each dataset entry and the alert fill catch their own exceptions,
+ * log them and show the message in a WPF message box, so a failing entry is reported and
+ * skipped without dropping the entries after it or stopping construction.
  */
 using PowerAutomateFlowGenerator.Services;
 using System;
@@ -18,23 +19,25 @@
 
         public MainViewModel()
         {
-            // CreateAlertSchedulers assigns a new collection on the next line, so only that
-            // method's instance is kept.
             this.AlertSchedulers = new ObservableCollection<AlertScheduler>();
+            this.DatasetResources = new ObservableCollection<DatasetResource>();
             this.CreateAlertSchedulers();
             this.CreateDatasetResources();
         }
 
         private void CreateDatasetResources()
         {
+            this.AddDatasetResource("Bank Analyzer", "e90ddf70-6f79-43d1-96f6-dcb1b2518371");
+            this.AddDatasetResource("FDIC FAILED", "e90ddf70-65-4-64-984-99-849-849-4837");
+            this.AddDatasetResource("Crime Data", "e90ddf70-6f79-43d1-96f6-dcb1b2518371");
+            this.AddDatasetResource("TCI Dashboard", "e90ddf70-66565--84-98-98-889-849-4837");
+        }
+
+        private void AddDatasetResource(string name, string datasetId)
+        {
             try
             {
-                DatasetResources = new ObservableCollection<DatasetResource>();
-                DatasetResources.Add(DatasetResource.Create("Bank Analyzer", "e90ddf70-6f79-43d1-96f6-dcb1b2518371"));
-                DatasetResources.Add(DatasetResource.Create("FDIC FAILED", "e90ddf70-65-4-64-984-99-849-849-4837"));
-                DatasetResources.Add(DatasetResource.Create("Crime Data", "e90ddf70-6f79-43d1-96f6-dcb1b2518371"));
-                DatasetResources.Add(DatasetResource.Create("TCI Dashboard", "e90ddf70-66565--84-98-98-889-849-4837"));
-
+                DatasetResources.Add(DatasetResource.Create(name, datasetId));
             }
             catch (Exception datasetResourceException)
             {
@@ -47,7 +50,6 @@
         {
             try
             {
-                this.AlertSchedulers = new ObservableCollection<AlertScheduler>();
                 // The schedule covers today from 10:00 to 11:00 local time: DateTime.Now.Date is
                 // midnight, plus 10 and 11 hours.
                 this.AlertSchedulers.Add(AlertScheduler.Create("Scheduled", "e90ddf70-6f79-43d1-96f6-dcb1b2518371", DateTime.Now.Date.AddHours(10.0), DateTime.Now.Date.AddHours(11.0))); 
@@ -59,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Assigned only inside CreateDatasetResources; it stays null if that method throws before
-        /// its first line completes.
+        /// Created once in the constructor before any entry is added, so it is never null; an entry
+        /// whose creation fails is reported and skipped while the remaining entries are still added.
         /// </summary>
         public virtual ObservableCollection<DatasetResource> DatasetResources { get; set; }
     }
